Applying this migration to a database where ProjectStaff already holds several rows cannot succeed, because every existing row ends up with the same Id just before that column becomes the primary key. Existing staff assignments should each get their own Id, so populated databases can upgrade without losing data.

The new Id column on ProjectStaff is non-nullable with a default of 0L, and the next step turns it into PK_ProjectStaff. Nothing between the two gives existing rows different values. An empty table passes, and so does a table with one row. With two or more rows, MySQL rejects the key over a duplicate value of 0. MySQL also commits schema changes implicitly, so the failed run probably leaves the Id column behind and a retry then trips over it.

I want to number the rows between adding the column and adding the key. Changing the default cannot help, since any constant is shared by all rows. Emptying the table would avoid the clash but throw away staff assignments. One raw statement could add the column as an auto-increment key in a single go, but it would replace several typed builder calls, and I prefer to keep those. A session counter inside an UPDATE fits into the existing sequence. The counter is a MySQL user variable, so the connection has to allow user variables; the EF provider probably sees to that, but it should be checked.

Take three rows with (ProjectId, EmployeeId) of (1, 5), (1, 7) and (2, 5). Today their Ids are 0, 0 and 0 when the key is requested, and the migration stops there. With the numbering they hold 1, 2 and 3, and the key can be created. Ordering by ProjectId and then EmployeeId makes the result predictable; two rows with the same pair still get different numbers, though which comes first is arbitrary. An empty table is simply left untouched by the UPDATE.

The opening comment describes the order that Up depends on, so it has to mention this requirement too. A test should run the migration on MySQL against a ProjectStaff table with several rows, including a repeated pair, and check that the row count is unchanged and the Ids are distinct and start at 1. It should also insert a row afterwards and check that it gets the next number. Databases that have already applied the migration are probably unaffected, since EF does not run a recorded migration again.

@@ -2,9 +2,9 @@
  * Up gives ProjectStaff a bigint surrogate key, refreshes the seeded LastUpdate values of the four
  * CurrencyTypes rows, and links ProjectStaff to Employees and Projects through indexed foreign
  * keys. Down undoes those steps and writes back the earlier LastUpdate values. The order inside
- * each method matters. In Up, the column must exist before it becomes the key, and the key must
- * exist before the identity is set. In Down, the foreign keys are removed before the indexes they
- * use, and the primary key before its column.
+ * each method matters. In Up, the column must exist before it becomes the key, existing rows must
+ * hold distinct values in it by then, and the key must exist before the identity is set. In Down,
+ * the foreign keys are removed before the indexes they use, and the primary key before its column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,8 +33,17 @@
                     nullable: false,
                     defaultValue: 0L);
 
-            // The constraint name PK_ProjectStaff is the one Down passes to DropPrimaryKey, so the
-            // two must stay in step.
+            // A primary key needs distinct values, so the rows already in the table are numbered
+            // from 1 here, in order of ProjectId and then EmployeeId. An empty table is left as
+            // it is.
+            migrationBuilder.Sql(
+                @"SET @projectStaffId := 0;
+                UPDATE `ProjectStaff`
+                SET `Id` = (@projectStaffId := @projectStaffId + 1)
+                ORDER BY `ProjectId`, `EmployeeId`;");
+
+            // The key relies on the numbering above. The constraint name PK_ProjectStaff is the one
+            // Down passes to DropPrimaryKey, so the two must stay in step.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProjectStaff",
                 table: "ProjectStaff",
